The playoffs panel assumes its saved state is always consistent, and when it is not the failures are confusing or silent. If the user's team is in no bracket of the current round, Init dies with a bare null reference, after the match result has already been thrown away. If the next round's list already has entries, winners are added to it a second time. An open series that already shows two wins can be given to the wrong side or never end. A bad round should instead fail with a clear message that names the teams and the round, before the pending result or any bracket is touched.

Init takes the waiting match result, clears manager.matchInfo, and only then looks up the round's brackets and the user's bracket. GetMyBracket is a plain List.Find, so it returns null when playoffs.team is in no bracket of playoffs.currentRound. The foreach then treats every bracket as someone else's and gives each one a coin-flip game, because no bracket equals a null myBracket. After that the next line reads myBracket.status and throws a NullReferenceException. By then the result is gone from matchInfo and the other brackets have been changed in memory. The message tells nobody that the save lost the user's team.

The display part of Init has the same weakness. When the playoffs are in progress it calls GetMyBracket and reads myBracket.teamA right away. So a save with the team missing also fails there with a null reference, even when no match result is waiting.

Other broken states get no error at all. Suppose the user's bracket is already decided while the status is still InProgress and a result is waiting. The loop skips that bracket, so the user's game is never recorded. The status check right after it then acts on the old series result: it eliminates the user or advances the round again. Suppose the next round's list already holds brackets, for example from a save made halfway through an advance. Then the pairing loop adds its winners after them, and the next round has more brackets than it should. With an odd number of brackets the loop runs brackets.Count / 2 times, so the middle bracket's winner silently gets no place in the next round.

AddWin sets a status only when a side reaches WinsToAdvance exactly. So an open bracket that already stands at 2 - 0 is never closed by another win for teamA. The while loop that finishes the other series then keeps flipping until teamB reaches two, which hands the series to the side with fewer wins. If both sides are already at two or more, the loop never ends. Winner has a weaker version of the same problem: for any status other than TeamAWinner it answers teamB. As its own comment says, that is only meaningful for decided brackets, and nothing enforces it.

I want all of these to fail early, loudly and in one consistent way. Each failure throws an InvalidOperationException whose message starts with "Playoffs:" and names the team, the round or the series score involved. A private check covers the things that must hold before a result can be applied. The user's series must still be open. Every bracket must have two different teams. Every open series must have both counts below WinsToAdvance. Outside the finals, the round must have an even number of brackets, and the next round's list must still be empty. The next round is reached as currentRound + 1, which C# allows on an enum and which gives the same list GetBrackets returns after the increment. The finals are excluded because they hold a single bracket and have nothing after them.

The ordering matters most. I move the lookup of brackets and myBracket, and this check, above the line that clears matchInfo. A save that fails the check then throws with the match result still pending and no bracket, round or status changed, and manager.Save is never reached. The comment about clearing now says it happens before the results are applied, which is what the code does. The point of clearing first, that a second Init does not count the same game again, is untouched: nothing after the check can throw for a state it has accepted.

GetMyBracket itself now throws when Find comes back empty, with a message that names the team and the round. This covers both the result path and the display path, so the enemyTeam line no longer needs its own check. A null return was never useful to either caller, and both dereferenced it at once.

AddWin and Winner get guards of their own rather than relying only on the check up front. AddWin refuses a bracket that is no longer OnGoing, and Winner now returns a team only for TeamAWinner or TeamBWinner and throws for anything else. Inside Init neither guard can fire today. AddWin is called only on open brackets. Winner is called on myBracket only once it is decided, and on the round's brackets only after the while loop has closed them all. The guards turn any future misuse into a clear error instead of a wrong team. I keep the exact-equality test in AddWin, and its comment stays true. The check guarantees open brackets are below two on both sides, so reaching exactly two is the only way to close one.

I considered clamping or repairing bad states instead: dropping duplicate next-round entries, switching AddWin to a greater-or-equal test, or skipping an unpaired winner. Each of these guesses at what the save meant and keeps playing on data that is already wrong. A champion decided that way would be hard to trust. I also left GetBrackets alone, although its fallback maps any round past Semi to the finals list. It is public, it is called elsewhere with currentRound, and changing what it returns could affect that caller. The file already imports both System-less UnityEngine and uses Random.value, so adding a using for System would make Random ambiguous. I write System.InvalidOperationException in full instead.

Two examples show the difference. In the first, the quarter list holds four brackets, the user wins a 1 - 1 series 3 - 1 in the current match, and the semi list already holds two brackets. Today the user's series closes, the other three are finished by coin flips, currentRound becomes Semi, and two more brackets are added, so the semi list holds four. From then on GetMyBracket returns whichever semi bracket with the user's team it finds first. With the change, Init throws "Playoffs: the Semi already has 2 brackets while the Quarter is still being played." before matchInfo is cleared.

In the second example, the user's team appears in none of the quarter brackets. Today every bracket gets a coin-flip game, matchInfo is gone, and the call ends with a NullReferenceException. With the change, GetMyBracket throws a message saying the team is in no Quarter bracket, before anything is touched. The same message appears on a plain refresh with no result waiting.

For callers, a valid save behaves exactly as before. Wins are added the same way, the coin flips use the same Random.value comparison, and the pairing is the same first-with-last order. Save is called at the same point, and FinalsDone is called last. The only visible difference is on broken saves. Init now throws InvalidOperationException with a readable message, where it used to throw a null reference, loop, or carry on with wrong data. In that case matchInfo is left set rather than cleared. The controller calls Init and then reads enemyTeam, so on a broken save it now stops at a descriptive exception.

Tests should cover these cases. A valid three-game series still advances, and the semi list gets the brackets paired 0 vs 3 and 1 vs 2. A missing user team throws and leaves matchInfo non-null and every bracket count unchanged. A pre-filled next round throws before any coin flip. An odd quarter count throws. An open bracket at 2 - 0 throws instead of looping. A decided user bracket with a pending result throws rather than eliminating or advancing the user. I also update the file's header comment and the comment above next so that both describe the new guarantees.

@@ -4,6 +4,9 @@
  * the user's series is decided, he is either out or champion. Otherwise every remaining series is
  * played out by coin flips and the winners are paired into the next round's list. The state is
  * then saved, and the enemy, play button and bracket text are refreshed from it.
+ * A round whose stored state cannot take the result (the user in no bracket or already decided,
+ * an open series already at two wins, an odd round or a next round that is already filled) throws
+ * an InvalidOperationException before the result is cleared or any bracket changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +37,17 @@
 
         if (manager.matchInfo != null && playoffs.status == PlayoffsProgress.InProgress)
         {
+            // The round is checked before anything changes, so a broken save throws with the match
+            // result still waiting and no bracket touched.
+            List<RoundBracket> brackets = GetBrackets(playoffs, playoffs.currentRound);
+            RoundBracket myBracket = GetMyBracket(playoffs);
+            CheckRound(playoffs, brackets, myBracket);
+
             // teamAScore is read as the user's side, and a tie counts as a loss.
             bool userWon = manager.matchInfo.teamAScore > manager.matchInfo.teamBScore;
-            // Cleared before processing, so a second Init does not count the same game again.
+            // Cleared before the results are applied, so a second Init does not count the same game
+            // again.
             manager.matchInfo = null;
-
-            List<RoundBracket> brackets = GetBrackets(playoffs, playoffs.currentRound);
-            RoundBracket myBracket = GetMyBracket(playoffs);
             foreach (RoundBracket bracket in brackets)
             {
                 if (bracket.status == BracketStatus.OnGoing)
@@ -75,6 +82,8 @@
                     }
                     playoffs.currentRound++;
                     // next is the stored list itself, so adding to it writes into the playoffs.
+                    // CheckRound has made sure it was still empty and that brackets pairs off
+                    // evenly, so no winner is added twice or left out.
                     List<RoundBracket> next = GetBrackets(playoffs, playoffs.currentRound);
                     // Winners pair first with last: four quarter brackets make semis 0 vs 3 and 1
                     // vs 2, and two semis make one final.
@@ -116,11 +125,70 @@
 
     static RoundBracket GetMyBracket(Playoffs playoffs)
     {
-        return GetBrackets(playoffs, playoffs.currentRound).Find(b => b.teamA == playoffs.team || b.teamB == playoffs.team);
+        RoundBracket myBracket = GetBrackets(playoffs, playoffs.currentRound).Find(b => b.teamA == playoffs.team || b.teamB == playoffs.team);
+        if (myBracket == null)
+        {
+            throw new System.InvalidOperationException(
+                "Playoffs: " + playoffs.team + " is in no " + playoffs.currentRound + " bracket.");
+        }
+        return myBracket;
+    }
+
+    /// <summary>
+    /// Throws before a result is applied if the stored round cannot take it: the user's series must
+    /// still be open, every bracket must have two different teams, every open series must be short of
+    /// WinsToAdvance on both sides, and before the finals the round must pair off evenly into a next
+    /// round that is still empty.
+    /// </summary>
+    static void CheckRound(Playoffs playoffs, List<RoundBracket> brackets, RoundBracket myBracket)
+    {
+        if (myBracket.status != BracketStatus.OnGoing)
+        {
+            throw new System.InvalidOperationException(
+                "Playoffs: a match result is waiting, but the " + playoffs.currentRound + " series of " + playoffs.team +
+                " is already decided at " + myBracket.teamAWins + " - " + myBracket.teamBWins + ".");
+        }
+        foreach (RoundBracket bracket in brackets)
+        {
+            if (bracket.teamA == bracket.teamB)
+            {
+                throw new System.InvalidOperationException(
+                    "Playoffs: a " + playoffs.currentRound + " bracket has " + bracket.teamA + " on both sides.");
+            }
+            // AddWin decides a series when a side reaches WinsToAdvance exactly, so an open series
+            // already at that count would go to the other side or never be decided.
+            if (bracket.status == BracketStatus.OnGoing && (bracket.teamAWins >= WinsToAdvance || bracket.teamBWins >= WinsToAdvance))
+            {
+                throw new System.InvalidOperationException(
+                    "Playoffs: the " + playoffs.currentRound + " series " + bracket.teamA + " " + bracket.teamAWins + " - " +
+                    bracket.teamBWins + " " + bracket.teamB + " is still open with a side at " + WinsToAdvance + " wins.");
+            }
+        }
+        if (playoffs.currentRound != PlayOffRound.Finals)
+        {
+            if (brackets.Count % 2 != 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Playoffs: the " + playoffs.currentRound + " has " + brackets.Count + " brackets, which do not pair off into the next round.");
+            }
+            List<RoundBracket> next = GetBrackets(playoffs, playoffs.currentRound + 1);
+            if (next.Count != 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Playoffs: the " + (playoffs.currentRound + 1) + " already has " + next.Count + " brackets while the " +
+                    playoffs.currentRound + " is still being played.");
+            }
+        }
     }
 
     static void AddWin(RoundBracket bracket, bool teamAWins)
     {
+        if (bracket.status != BracketStatus.OnGoing)
+        {
+            throw new System.InvalidOperationException(
+                "Playoffs: cannot add a game to the decided series " + bracket.teamA + " " + bracket.teamAWins + " - " +
+                bracket.teamBWins + " " + bracket.teamB + ".");
+        }
         if (teamAWins)
         {
             bracket.teamAWins++;
@@ -143,9 +211,18 @@
 
     static Teams Winner(RoundBracket bracket)
     {
-        // Anything other than TeamAWinner yields teamB, so the result means something only for
-        // decided brackets.
-        return bracket.status == BracketStatus.TeamAWinner ? bracket.teamA : bracket.teamB;
+        // Only decided brackets have a winner; asking an open one is a mistake in the caller.
+        if (bracket.status == BracketStatus.TeamAWinner)
+        {
+            return bracket.teamA;
+        }
+        if (bracket.status == BracketStatus.TeamBWinner)
+        {
+            return bracket.teamB;
+        }
+        throw new System.InvalidOperationException(
+            "Playoffs: the series " + bracket.teamA + " " + bracket.teamAWins + " - " + bracket.teamBWins + " " +
+            bracket.teamB + " has no winner yet.");
     }
 
     static string BracketsText(Playoffs playoffs)
